The boss fight panel ignores its own countdowns. When the challenge CD reaches zero, the CD panel stays up with a clear cost of 0 until something else redraws it, and when the boss time runs out the sub-panel on show also stays. Players should get the battle panel as soon as the CD ends. When the boss time ends, the sub-panels should disappear and the panel should ask the server once for fresh state, without looping if the reply still has no time left. Confirming a CD clear after the CD is over must send nothing, and a CD countdown must not outlive the CD panel.

The panel decides what to show exactly once, when init receives a config. It picks open, wait, battle, CD or lock from the config's flags, fills the labels and starts the timers. After that the tick handlers only rewrite text. Nothing in setBossTime or setCDTime looks at whether the remaining time is gone, so the choice made at init stands however long the panel remains open. That is the cause of the problem: the countdowns are decoration, although their ends are the moments when the state really changes.

Take a CD tick with pMS at 45000. The cost is CeilToInt(1.5), which is 2, times cdConst, and that is right. At 1000 it is 1 times cdConst. At 0 it is 0, so the label offers to clear a finished CD for nothing while cdPart stays active. Under the new lines the 45000 tick behaves the same, the 1000 tick additionally arranges for the CD to end one second later, and at that point the battle panel replaces the CD panel.

The boss timer has the same gap with a different remedy. When its time reaches 0, the label shows zero and the sub-panel stays put. The client cannot know what comes next, because the boss may have been beaten or the fight may simply have lapsed. Switching locally to open or wait would be a guess, so asking for new check data is the honest step. The panel is initialised from BossBattleCheckData.getCurrent(), so a fresh reply probably leads straight back to init; that path is worth confirming in the panel that owns this one.

For the CD, by contrast, a local switch is enough. Everything the battle panel needs has already been prepared: the fight cost label is filled in every fighting state, not only in battle. A server round trip would leave the player looking at a dead CD panel in the meantime and would bring nothing the config does not already say. So one countdown ends in a panel change and the other in a request.

To do this the component has to remember what it is showing. The config's isInCD flag stays true after the countdown ends, and altering the config would blur what the server sent with what the client worked out. I prefer a small private state held beside the config, chosen by one method and applied by another. Init then reads that state rather than nesting the lock and CD checks around the activation calls, and the end handlers use the same path to change panels.

The tick handlers should not rely on a tick landing exactly on zero. Both timers are started with a step of 1000, but how TimerCounter treats its final step still has to be checked, and a count of 45400 could well pass through 400 without ever reporting 0. So once the remaining time is at most one step, the tick schedules the end with Unity's Invoke for whatever is left. A tick of 400 schedules it for 0.4 seconds later, and a tick of 0 schedules it at once. If a further tick arrives while that is pending, it changes nothing.

Scheduling has a second benefit. The CD end stops cdTimer, and calling stopCounting from inside that timer's own countEvent could upset its loop, depending on how it is written. Going through Invoke means the stop happens outside the tick. Watching the clock in an Update method would also work, but it would need its own deadline bookkeeping every frame for something the ticks already announce.

There is a related flaw that this work would otherwise turn into a visible bug. Today cdTimer is stopped only when the battle panel is chosen. If the panel goes from CD to lock, or back to open or wait, the old countdown carries on and its handler keeps rewriting hidden labels. Harmless now, but with an automatic switch at the end, a leftover countdown could put the battle panel over the lock panel. Stopping the CD timer and dropping any pending end whenever a panel other than CD is shown closes that hole, and the CD tick ignores itself outside the CD state.

The request at the end of the boss time needs protection against repetition. If the server's answer still says the fight is on with bossTimeLeft at 0, init starts the timer again, its tick reports zero, and an unguarded handler would ask again at once, for ever. A flag set when the request goes out prevents this. Init clears it only when there is no fight or when bossTimeLeft is above 0, so a small clock difference such as 800 left is followed normally, while a reply of 0 is displayed as it is today and left alone.

While that request is in flight, none of the five sub-panels is shown. Leaving the battle panel up would invite the player to start a fight whose time has gone. HP and the time label stay, so the panel is not blank. The cost is that a lost reply leaves no sub-panel until the next init, which I accept, because the alternative is offering actions that are no longer valid.

The clear-CD confirmation needs attention too, because its dialog can stay open while the countdown runs out behind it. At present sureClear sends the request on Yes whatever has happened since. It should send only while the CD panel is still the current state. If the CD has ended, or the boss time has run out and the panel is waiting for data, Yes simply closes the dialog and the player pays nothing for a wait that is already over. Any other choice behaves as before.

Disabling the object has to cancel both pending ends next to where the tick handlers are unhooked. Otherwise an end scheduled in the last second could send a request from a panel the player has closed. Init likewise cancels the pending boss end before working with a new config, and showing any panel cancels the pending CD end, so an end from an old config cannot strike a new one.

One oddity I leave alone. The first CD text and cost are computed from config.fightCD directly, while the timer is started with config.fightCD * 1000. Those two disagree about the unit, and which one is right depends on how the config is filled, so it has to be checked there. The new behaviour depends only on the value each tick reports, so it holds either way. I also keep hiding all five parts before the chosen one is shown, because a part that remains current is switched off and on again at each init today, and something under it may rely on that.

A test should pin down these points. Each combination of flags still yields the same sub-panel as now. A CD tick of 400 leads to the battle panel about 0.4 seconds later, and one of 45000 leads to no change. A boss time end hides all the parts and sends exactly one check request, even when the next config again has 0 left. Moving from CD to lock never brings up the battle panel. Confirming Yes after the CD has ended sends no clear request, and disabling the object within the last second sends nothing at all.

@@ -3,7 +3,9 @@
  * spawns or reuses a boss background preview, hides the five sub-panels, and then shows the one
  * that fits the state: open, wait, battle, CD or lock. OnEnable subscribes to the clear-CD event
  * and hooks two TimerCounter components, whose ticks refresh the boss time label and the CD
- * countdown with its diamond cost. OnDisable undoes all of this, so the object must be enabled
+ * countdown with its diamond cost. When the CD runs out, the battle panel replaces the CD panel.
+ * When the boss time runs out, the sub-panels are hidden and fresh check data is requested.
+ * OnDisable undoes what OnEnable hooks up, so the object must be enabled
  * before init is called. The open, fight and clearCD buttons check the config's resource flags,
  * then show a tip or a yes/no dialog. The confirm callbacks send server requests behind a wait
  * dialog.
@@ -51,6 +53,25 @@
     private TimerCounter bossTimer;
     private TimerCounter cdTimer;
 
+    /// <summary>
+    /// The sub-panel on show. Refreshing shows none of them: the boss time has run out and the
+    /// panel waits for the next init.
+    /// </summary>
+    private enum FightPanelState { Open, Wait, Battle, CD, Lock, Refreshing }
+    private FightPanelState panelState;
+
+    // Names of the methods started through Invoke when a countdown ends.
+    private const string BOSS_TIME_UP = "onBossTimeUp";
+    private const string CD_END = "onCDEnd";
+    // Tick step of both timers in milliseconds.
+    private const long  COUNT_STEP = 1000L;
+
+    /// <summary>
+    /// Set when the end of the boss time has triggered a request, so a reply that still has no time
+    /// left does not trigger another one.
+    /// </summary>
+    private bool        hasAskedAfterTimeUp;
+
     //初始
     void OnEnable() {
         AddEventHandler(BossBattleEvent.ClearCD.ToString(), clearCDBack);
@@ -97,6 +118,9 @@
         // OnDisable only after OnEnable.
         bossTimer.countEvent -= this.setBossTime;
         cdTimer.countEvent -= this.setCDTime;
+        // A hidden panel must neither switch sub-panels nor send a request.
+        CancelInvoke(BOSS_TIME_UP);
+        CancelInvoke(CD_END);
 
         if (Singleton<SceneManager>.Instance != null)
         {
@@ -150,16 +174,18 @@
         cdPart.SetActive(false);
         lockPart.SetActive(false);
 
-        // Not fighting: a master (isMaster) sees the open panel, anyone else sees the wait panel.
+        // A boss end scheduled for the previous config must not fire against this one. showPart
+        // does the same for the CD end.
+        CancelInvoke(BOSS_TIME_UP);
+        showPart(resolveState());
+
+        // Only a config without a fight, or with time left, allows the next time-up request.
+        if (config.isFighting == false || config.bossTimeLeft > 0) {
+            hasAskedAfterTimeUp = false;
+        }
+
         // HP is hidden and the boss timer is stopped because no fight is running.
         if (config.isFighting == false) {
-            //未开启BOSS战 是否族长 开启或等待
-            if (config.isMaster) {
-                openPart.SetActive(true);
-            }
-            else {
-                waitPart.SetActive(true);
-            }
             labelHP.text = string.Empty;
             hpBar.gameObject.SetActive(false);
             //秒表
@@ -175,29 +201,19 @@
             // Resets GameCore's hasCheckedBossResult flag whenever an active fight is displayed.
             GameCore.singleTon().hasCheckedBossResult = false;
 
-            //已开启BOSS战 是否有CD
-            if (config.isLocked == false) {
-                if (config.isInCD == false) {
-                    //攻打BOSS 隐藏秒表
-                    battlePart.SetActive(true);
-                    cdTimer.stopCounting();
-                } else {
-                    //挑战CD
-                    cdPart.SetActive(true);
-                    // Uses the same cost formula as setCDTime, so the label is correct before the
-                    // first tick arrives.
-                    currentClearDiamond = Mathf.CeilToInt(config.fightCD / 30000f) * config.cdConst;
-                    labelClearCost.text = Tools.ChangeColor(currentClearDiamond.ToString(), 
-                                                            config.isDiamondEnough ? TextColor.Yellow : TextColor.Red);
-                    labelCD.text = string.Format(Localization.Get("BossBattle_CD"), UsefulMath.getMinuteTime(config.fightCD));
-
-                    // Ticks every 1000 ms. Each tick calls setCDTime through the handler added in
-                    // OnEnable, which refreshes both the countdown and the clear cost.
-                    cdTimer.startCountSeconds(config.fightCD * 1000, 1000L, true);
-                }
-            } else {
+            if (panelState == FightPanelState.CD) {
+                //挑战CD
+                // Uses the same cost formula as setCDTime to fill the labels before the first tick.
+                currentClearDiamond = Mathf.CeilToInt(config.fightCD / 30000f) * config.cdConst;
+                labelClearCost.text = Tools.ChangeColor(currentClearDiamond.ToString(), 
+                                                        config.isDiamondEnough ? TextColor.Yellow : TextColor.Red);
+                labelCD.text = string.Format(Localization.Get("BossBattle_CD"), UsefulMath.getMinuteTime(config.fightCD));
+
+                // Each tick calls setCDTime through the handler added in OnEnable, which refreshes
+                // both the countdown and the clear cost and notices the end of the CD.
+                cdTimer.startCountSeconds(config.fightCD * 1000, COUNT_STEP, true);
+            } else if (panelState == FightPanelState.Lock) {
                 //挑战被限制
-                lockPart.SetActive(true);
                 labelLockDetail.text = config.lockDetail;
             }
             // HP, the bar and the boss timer are shown in every fighting branch: battle, CD and
@@ -208,9 +224,43 @@
             // For example, 300 / 1000 gives 0.3.
             hpBar.value = (float)config.bossHp / config.bossMaxHp;
             labelBossTime.text = Tools.AddTimeZone(string.Format(Localization.Get("BossBattle_TimeLeft"), UsefulMath.getTime(config.bossTimeLeft)));
-            bossTimer.startCountSeconds(config.bossTimeLeft, 1000L, true);
+            bossTimer.startCountSeconds(config.bossTimeLeft, COUNT_STEP, true);
 
             labelFightCost.text = Tools.ChangeColor(config.fightCost.ToString(), config.isEnergyEnough ? TextColor.Yellow : TextColor.Red);
+        }
+    }
+
+    /// <summary>
+    /// Picks the sub-panel for the current config. Without a fight a master sees the open panel and
+    /// anyone else the wait panel. During a fight the lock comes before the CD.
+    /// </summary>
+    private FightPanelState resolveState() {
+        //未开启BOSS战 是否族长 开启或等待
+        if (config.isFighting == false) {
+            return config.isMaster ? FightPanelState.Open : FightPanelState.Wait;
+        }
+        //已开启BOSS战 是否有CD
+        if (config.isLocked) {
+            return FightPanelState.Lock;
+        }
+        return config.isInCD ? FightPanelState.CD : FightPanelState.Battle;
+    }
+
+    /// <summary>
+    /// Shows the sub-panel of pState and hides the others. The CD countdown only lives as long as
+    /// the CD panel, so every other state stops it.
+    /// </summary>
+    private void showPart(FightPanelState pState) {
+        panelState = pState;
+        openPart.SetActive(pState == FightPanelState.Open);
+        waitPart.SetActive(pState == FightPanelState.Wait);
+        battlePart.SetActive(pState == FightPanelState.Battle);
+        cdPart.SetActive(pState == FightPanelState.CD);
+        lockPart.SetActive(pState == FightPanelState.Lock);
+
+        CancelInvoke(CD_END);
+        if (pState != FightPanelState.CD) {
+            cdTimer.stopCounting();
         }
     }
 
@@ -286,17 +336,24 @@
                                string.Empty,
                                true)); 
     }
+    /// <summary>
+    /// The CD can run out while the dialog is open. Yes then sends nothing, because there is no CD
+    /// left to pay for.
+    /// </summary>
     private void sureClear(int pChoose) {
-        if (pChoose == (int)DlgButtonType.Yes) {
+        if (pChoose == (int)DlgButtonType.Yes && panelState == FightPanelState.CD) {
             sendClearCD();
         }
     }
 
     /// <summary>
     /// Boss timer tick handler. pMS is the remaining time, formatted through UsefulMath.getTime and
-    /// localized the same way as in init.
+    /// localized the same way as in init. The end of the time is reported once per fight.
     /// </summary>
     private void setBossTime(long pMS) {
+        if (hasAskedAfterTimeUp == false) {
+            scheduleCountEnd(BOSS_TIME_UP, pMS);
+        }
         labelBossTime.text = Tools.AddTimeZone(
             string.Format(Localization.Get("BossBattle_TimeLeft"), 
                           UsefulMath.getTime(pMS)));
@@ -305,14 +362,49 @@
     /// <summary>
     /// CD tick handler. Each started 30,000 ms block costs cdConst diamonds: 45000 gives
     /// CeilToInt(1.5) = 2, so 2 × cdConst, and 30000 gives 1 × cdConst. The colour still uses the
-    /// isDiamondEnough flag from the config.
+    /// isDiamondEnough flag from the config. Ticks outside the CD state are ignored.
     /// </summary>
     private void setCDTime(long pMS) {
+        if (panelState != FightPanelState.CD) {
+            return;
+        }
+        scheduleCountEnd(CD_END, pMS);
+
         currentClearDiamond = Mathf.CeilToInt(pMS / 30000f) * config.cdConst;
         labelClearCost.text = Tools.ChangeColor(currentClearDiamond.ToString(), 
                                                 config.isDiamondEnough ? TextColor.Yellow : TextColor.Red);
         labelCD.text = string.Format(Localization.Get("BossBattle_CD"), 
                                UsefulMath.getMinuteTime(pMS));
+    }
+
+    /// <summary>
+    /// Called by both tick handlers. Within the last step it starts pHandler for the moment the
+    /// remaining time is over, so the end is noticed even if no tick lands on zero, and the handler
+    /// runs outside the timer's own tick.
+    /// </summary>
+    private void scheduleCountEnd(string pHandler, long pMS) {
+        if (pMS > COUNT_STEP || IsInvoking(pHandler)) {
+            return;
+        }
+        Invoke(pHandler, Mathf.Max(0f, pMS / 1000f));
+    }
+
+    /// <summary>
+    /// The boss time is over. Only the server knows how the fight ended, so the sub-panels are
+    /// hidden and fresh check data is requested.
+    /// </summary>
+    private void onBossTimeUp() {
+        hasAskedAfterTimeUp = true;
+        showPart(FightPanelState.Refreshing);
+        BossBattleCheckData.requestBossBattleCheckData();
+    }
+
+    /// <summary>
+    /// The CD is over. The fight cost was already filled by init, so the battle panel can be shown
+    /// without asking the server.
+    /// </summary>
+    private void onCDEnd() {
+        showPart(FightPanelState.Battle);
     }
 
     /// <summary>
